The scene-building helpers say the same thing twice in several places. Which field types the fill helper can fill is written once as a type check in the filter and again as the branches of the maker, so adding a type means touching two spots that can drift apart. The binding flags for "any instance field" are spelled out in full twice. The held-control helper builds its pointer-down and pointer-up entries with two copies of the same three lines. Make each of these stated once, with the objects, names, tags and clicks the scenes get today staying as they are.

The file builds scene objects in code and gives them the fields a scene file would. Three of its helpers repeat themselves, and each repeat is a place where a later edit can touch one copy and forget the other.

The clearest case is the pair Fill and Make. Fill walks the fields of a component and skips any whose type, or array element type, is not GameObject, Text, Image or Sprite. It does this with a chained inequality test against those four types. Make then branches on the same types to decide what to build: a bare object for GameObject, an object with Text or Image for those two, and Resources.Load<Sprite> for anything else. The list of supported types is therefore written twice. If someone wants Fill to also fill, say, RawImage fields, they must extend the filter and add a branch to Make. If they only do the first, Make's final fallback quietly hands back a sprite load for a RawImage field, which either leaves the field null or, when a sprite of that name exists, makes SetValue fail at run time. Nothing ties the filter to the maker.

My fix is to make the mapping itself the single source of truth: a static readonly dictionary from type to a function of name and parent that builds the placeholder. Fill asks the dictionary with TryGetValue. A miss means the type is unsupported and the field is skipped, exactly where the old chained test said continue. A hit hands back the maker, which Fill then calls for the single field and for each array element. The filter and the construction come from the same entry, so adding a type is one line in one place.

I considered keeping Make as the only dispatcher and having Fill call a separate "can make" test. That still leaves two places that must agree, only with the agreement moved into a helper. I also considered a switch on the type, but C# cannot switch on Type values without the chain of ifs Make already has. A dictionary lookup is the smallest structure where the question "is this supported?" and the answer "here is how to build it" are the same lookup.

Make itself stays, with the same signature, because this is a partial class and the other scene files probably call its private helpers unqualified, as they do Fill, Obj and Set. I cannot rule out that one of them calls Make. Its body becomes a lookup in the same dictionary. For a type not in the table it still falls back to Resources.Load<Sprite>(name), which is what its last line does today for any type that is not one of the first three. Its comment is updated to say so. Every input Make accepts now gives the same result.

The entries mirror the old branches one for one. GameObject maps to Obj(name, parent), which still goes through the parent check and leaves the tag null. Text and Image map to Obj<Text> and Obj<Image>, still components on a fresh object under parent. Sprite maps to Resources.Load<Sprite>(name) and still ignores parent. The lambdas return GameObject, Text, Image and Sprite, and each converts implicitly to UnityEngine.Object, so the table's value type works without casts. Dictionary needs System.Collections.Generic, which the file does not yet import. That using is one of the places I change. Func comes from System, which is already imported.

The second repeat is the binding flags. Set calls GetField, and Fill calls GetFields, with BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic spelled out in full both times. They must stay equal: Set is documented as setting a field "private or not, as Unity's serializer does", and Fill fills the same kind of fields. I give them one const next to Set, with a comment saying it is every instance field, private or not. A const of an enum type is legal, and because it is a const no initialization order question arises. Fill's own filter on IsPublic or SerializeField stays as it is, so which fields Fill touches does not change.

The third repeat is in Hold. It builds an EventTrigger.Entry for PointerDown, adds a listener that calls down, and appends it to the trigger. Then it does the same three steps for PointerUp and up. I pull those three steps into a small helper that takes the trigger, the event id and the action. Hold becomes two calls in the same order, down first and then up, so the trigger's entry list keeps the same order as today. Each listener still discards the event data and calls the action, as the d => down() lambdas do now. The helper closes over action rather than over the separate down and up parameters, which behaves the same because those are captured once per call either way. The SummonCircle control in the main scene gets the same two entries it gets now.

Two examples show that behaviour is unchanged. Take a serialized Text field named grimUpgradeText, still null, with grimoire as parent. Today the filter passes because the type equals typeof(Text), the field is null, and Make builds Obj<Text>("grimUpgradeText", grimoire) and assigns it. With the dictionary, TryGetValue(typeof(Text)) hits, the field is null, and the maker builds the same Obj<Text>("grimUpgradeText", grimoire). Now take a serialized GameObject[] field named slots of length 2, all null. Both versions fill it with objects named slots0 and slots1 under parent. A field of a type such as Button or int is skipped by both: by the chained test today, and by a missed lookup after.

Some edge cases need checking. An array of a supported element type where some element is already set is still skipped, because the Array.Exists check is untouched. A null array reference is still skipped. A field of type Sprite still gets whatever Resources.Load returns, null included, just as today. The element type of a non-UnityEngine.Object array, for instance an int[], is not in the table, so the cast to UnityEngine.Object[] is still never reached for it. The dictionary is a static field initializer. In a static class with no static constructor it is set before first use, and it depends only on Obj and Resources, not on any field defined in the other partial files.

Fill's doc comment still lists GameObject, Text, Image and Sprite and still describes array naming as field plus index. Both remain true, so it needs no change. Set's doc comment and exception are unchanged. The MissingFieldException for an unknown name keeps the same type name and field, because only the flags expression is replaced by an equal constant.

A test should pin down that Fill on a component with one field of each supported type, plus an array, yields objects with the expected names and components under the given parent. It should check that a field of an unsupported type is left null, and that an array with one preset element is left alone. For Hold, a test should check that the trigger has exactly two entries, PointerDown then PointerUp, and that invoking each callback calls the matching action once. The existing scene test, which calls Register and builds the scenes, should keep passing without change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -67,13 +68,17 @@
     {
         var go = Obj(name, parent);
         var trigger = go.AddComponent<EventTrigger>();
-        var downEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
-        downEntry.callback.AddListener(d => down());
-        trigger.triggers.Add(downEntry);
-        var upEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
-        upEntry.callback.AddListener(d => up());
-        trigger.triggers.Add(upEntry);
+        On(trigger, EventTriggerType.PointerDown, down);
+        On(trigger, EventTriggerType.PointerUp, up);
         return go;
+    }
+
+    // Adds to trigger an entry for the event id that calls action.
+    static void On(EventTrigger trigger, EventTriggerType id, UnityAction action)
+    {
+        var entry = new EventTrigger.Entry { eventID = id };
+        entry.callback.AddListener(d => action());
+        trigger.triggers.Add(entry);
     }
 
     // Takes an object out of the scene as a prefab: an asset that is only cloned.
@@ -83,12 +88,15 @@
         return go;
     }
 
+    // The fields Set and Fill reach: every instance field, private or not.
+    const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     /// <summary>
     /// Sets a field by reflection, private or not, as Unity's serializer does.
     /// </summary>
     static void Set(object target, string field, object value)
     {
-        var info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        var info = target.GetType().GetField(field, Fields);
         if (info == null)
         {
             throw new MissingFieldException(target.GetType().Name, field);
@@ -104,10 +112,11 @@
     /// </summary>
     static void Fill(Component c, Transform parent, params string[] fields)
     {
-        foreach (var info in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        foreach (var info in c.GetType().GetFields(Fields))
         {
             var type = info.FieldType.IsArray ? info.FieldType.GetElementType() : info.FieldType;
-            if (type != typeof(GameObject) && type != typeof(Text) && type != typeof(Image) && type != typeof(Sprite))
+            Func<string, Transform, UnityEngine.Object> make;
+            if (!Makers.TryGetValue(type, out make))
             {
                 continue;
             }
@@ -128,31 +137,30 @@
                 }
                 for (int i = 0; i < array.Length; i++)
                 {
-                    array[i] = Make(type, info.Name + i, parent);
+                    array[i] = make(info.Name + i, parent);
                 }
             }
             else if ((UnityEngine.Object)info.GetValue(c) == null)
             {
-                info.SetValue(c, Make(type, info.Name, parent));
+                info.SetValue(c, make(info.Name, parent));
             }
         }
     }
 
-    // The plain object Fill makes for a field of one of its types.
+    // The plain object Fill makes for a field of each of its types, from the field's name.
+    static readonly Dictionary<Type, Func<string, Transform, UnityEngine.Object>> Makers =
+        new Dictionary<Type, Func<string, Transform, UnityEngine.Object>>
+        {
+            { typeof(GameObject), (name, parent) => Obj(name, parent) },
+            { typeof(Text), (name, parent) => Obj<Text>(name, parent) },
+            { typeof(Image), (name, parent) => Obj<Image>(name, parent) },
+            { typeof(Sprite), (name, parent) => Resources.Load<Sprite>(name) },
+        };
+
+    // The plain object Fill makes for a field of one of its types; any other type gets the sprite.
     static UnityEngine.Object Make(Type type, string name, Transform parent)
     {
-        if (type == typeof(GameObject))
-        {
-            return Obj(name, parent);
-        }
-        if (type == typeof(Text))
-        {
-            return Obj<Text>(name, parent);
-        }
-        if (type == typeof(Image))
-        {
-            return Obj<Image>(name, parent);
-        }
-        return Resources.Load<Sprite>(name);
+        Func<string, Transform, UnityEngine.Object> make;
+        return Makers.TryGetValue(type, out make) ? make(name, parent) : Resources.Load<Sprite>(name);
     }
 }
